The typed boolean updater for ribbon state always reports false when the selection holds no model element of the type it looks for. That suits "enable this button" checks. It is wrong for actions that should stay on unless a particular kind of element objects, because the check is never asked in that situation. Let whoever sets up such an updater choose which state is reported when nothing suitable is selected. Updaters set up as they are today must keep reporting false.

The generic updater answers in two stages. GetState first looks at the context selection, its element and whether the element's model element is a T. If any of those fails it returns a literal false, and only otherwise does it hand the model element to CheckFunc. The literal is the limitation: the caller supplies the check but has no say over what happens when the check cannot run. For an action that is available by default and blocked only by certain elements, an empty selection and a selection of another type both come out as blocked, whatever the check says.

A caller cannot work around this from its own side. The check receives a T, so it is never invoked for a null selection or a foreign type, and negating it changes only the cases where a T is present. The missing piece is therefore one boolean held by the updater and returned in place of the literal. I store it in a readonly field set at construction, since the check and the extra events are also fixed there.

How the value gets in needs some care. The existing constructor ends in a params array of events, so slipping an optional bool in before that array would make calls that pass events positionally stop compiling. A second constructor with the bool as its second argument avoids that. An event does not convert to bool, and a bool is not an event, so the two overloads should not compete for any call. The existing constructor forwards to the new one with false and passes its array straight through, which leaves the subscription to SelectionChangeEvent and CommandExecutedChangeEvent in one body and run once.

Take an updater built with the check element => false and nothing selected. Under the present lines GetState returns false, and through the existing constructor it still does. Built with true as the second argument, it returns true for that empty selection, and also true when the selected element's model element is null or is not a T. Once a T is selected, the check runs and gives false, so the action goes off. With element => true and the second argument false, the results are the same as today: false without a T, true with one.

I use one value for all the unsuitable cases rather than separate ones for "nothing selected" and "wrong type". The present condition already treats them alike, and the is-test deliberately folds a null model element in with the wrong type. I also leave the plain updater as it is. According to the header it accepts any non-null model element, and since T is unconstrained, a caller who needs the choice there can use the generic updater with the general model element type. The header and the comment above the condition both promise false, so both have to be reworded.

Tests should pin the chosen value for a null selection, a null element, a null model element and a model element of another type, each with true and with false. They should also confirm that a matching element always gets the check's own answer, even when that differs from the chosen value, and that the existing constructor still yields false in all four unsuitable cases. A last one should check that events passed after the bool still reach the listening events alongside the two standard ones, which depends on the base constructor treating the array as it does now.

@@ -1,8 +1,9 @@
 /*
  * Runs boolean checks against the model element behind the selected diagram element. The plain
  * updater accepts any non-null model element. The generic updater accepts only one that is a T.
- * Both are recomputed on selection change and after commands, and both yield false when nothing
- * fits.
+ * Both are recomputed on selection change and after commands. When nothing fits, the plain updater
+ * yields false, and the generic one yields the state chosen at construction, which is false unless
+ * given.
  */
 namespace ElleRen.RibbonDefinition.StateUpdaters {
     using GarreTix.Ribbon.RibbonControl;
@@ -36,8 +37,26 @@
     ///<seealso cref="IUIActionStateUpdater&lt;T&gt;"/>
     /// </summary>
     internal class ModelElementBoolStateUpdater<T> : UIActionStateUpdater<T, bool> {
+        // Reported when the selection has no model element that is a T, so checkFunc cannot run.
+        private readonly bool stateWithoutMatch;
+
+        /// <summary>
+        /// Creates an updater that yields false when no T is selected.
+        /// </summary>
         public ModelElementBoolStateUpdater(Func<T, bool> checkFunc, params IStateChangingEvent[] additionalEvents)
+            : this(checkFunc, false, additionalEvents) {
+        }
+
+        /// <summary>
+        /// Creates an updater that yields the given state when no T is selected.
+        /// </summary>
+        /// <param name="checkFunc">Check run against the selected model element when it is a T.</param>
+        /// <param name="stateWithoutMatch">State to report when there is no such model element. Pass
+        /// true for actions that stay on unless a selected T turns them off.</param>
+        /// <param name="additionalEvents">Further events that cause the state to be recomputed.</param>
+        public ModelElementBoolStateUpdater(Func<T, bool> checkFunc, bool stateWithoutMatch, params IStateChangingEvent[] additionalEvents)
             : base(checkFunc, additionalEvents) {
+            this.stateWithoutMatch = stateWithoutMatch;
             ListeningEvents.Add(SelectionChangeEvent.Instance);
             ListeningEvents.Add(CommandExecutedChangeEvent.Instance);
         }
@@ -46,10 +65,10 @@
         ///<seealso cref="IUIActionStateUpdater&lt;T&gt;.GetState"/>
         /// </summary>
         public override bool GetState(IStateChangingEvent changeEvent, ApplicationCommandProcessor context) {
-            // A null ModelElement also fails the is-test, so it gives false without a separate
-            // check.
+            // A null ModelElement also fails the is-test, so it gives stateWithoutMatch without a
+            // separate check.
             if (context.ContextSelection == null || context.ContextSelection.Element == null || !(context.ContextSelection.Element.ModelElement is T))
-                return false;
+                return stateWithoutMatch;
             // Casting through object allows the conversion to an unconstrained T, and the earlier
             // test means it cannot fail.
             return CheckFunc((T)(object)context.ContextSelection.Element.ModelElement);
